The bottle-filling toils always top a pawn's inventory up to the global DrinkCount setting. A job driver cannot ask for a different amount, for example a single bottle for a short errand or a bigger stock for a caravan, without changing the player's setting. Both the building and the cell variants should accept an optional target count. When no count is given, they keep using the setting exactly as they do today.

When carryBottle is false, both toils run a loop whose bound is `RenlaLixMod.Settings.DrinkCount - i`. Here `i` is the summed stack count of held items whose WaterExt has SeekForThirst set, computed once when the loop starts. In FillBottleFromThing the first bottle is added to the inventory before that count is taken, so it is already included. The target comes only from the mod setting. No caller can ask for another number, even though the toils are built per job and the job drivers know best how much water they want. Today both drivers pass positional arguments only up to phantomBottle.

I want an optional `int targetCount = -1` as the last parameter of both methods. A negative value means "use DrinkCount". Because it goes last and has a default, every existing call compiles and behaves the same. I could put the ternary inline in both loop headers. But the "count held drinks and subtract from the target" logic is already duplicated word for word in the two loops, and adding the fallback twice would make it worse. So I'll pull it into one small private static helper that takes the Pawn and the requested count and returns how many bottles are still needed. Both loops then count `j` from 0 up to that number. The long header comment in the building loop mentions DrinkCount directly, so it needs rewording, and the file's opening comment should say the top-up target can come from the caller.

Edge cases. With carryBottle true, the count is ignored in both toils, because the carry paths make exactly one bottle. That matches how they work now. In FillBottleFromThing a targetCount of 0 still produces the one bottle made before the loop, since that bottle exists before the helper runs. In FillBottleFromCell a target at or below the held count makes no bottle, and the ind target stays the cell, as the existing comment says. A negative result from the helper just means the loop body never runs, the same as the old `j < DrinkCount - i` test when the pawn already held enough. One subtle difference: the old condition re-read the setting on every pass, while the helper reads it once. The setting is not expected to change within a single finish action, so this is harmless.

Worked examples for the building toil, with DrinkCount at 3 and the pawn holding no drinks. The first bottle raises the held count to 1. With the default targetCount of -1 the helper returns 3 - 1 = 2, giving three bottles in total, the same as today. With targetCount 5 it returns 4, giving five bottles, each drawing another 0.5 from the pipe net if there is one. For the cell toil with targetCount 1 and one bottle already held, the helper returns 0, so nothing is made.

A test should check that omitting the argument reproduces the DrinkCount-based totals. It should also check that an explicit count overrides the setting in both variants, and that carry mode still yields exactly one bottle whatever count is passed.

@@ -2,7 +2,8 @@
  * Builds the toils that fill water bottles, either from a water-source building or from a map
  * cell. Each toil waits 60 ticks and does its work in a finish action. It creates DBH_WaterBottle
  * items stamped with a contamination level, then either puts one in the pawn's carry slot or tops
- * up the inventory to the DrinkCount setting, pointing the job's target slot at a new bottle.
+ * up the inventory to the DrinkCount setting (or to a count the caller passes), pointing the
+ * job's target slot at a new bottle.
  * phantomBottle skips item creation.
  */
 using Verse;
@@ -15,8 +16,17 @@
 {
     public class SanitationToils
     {
+        // How many more bottles the pawn needs to hold targetCount drinks. Drinks are held items
+        // whose WaterExt sets SeekForThirst; a negative targetCount falls back to DrinkCount.
+        private static int BottlesToFill(Pawn pawn, int targetCount)
+        {
+            int wanted = targetCount < 0 ? RenlaLixMod.Settings.DrinkCount : targetCount;
+            int held = pawn.inventory.GetDirectlyHeldThings().Where(x => x.def.GetModExtension<WaterExt>()?.SeekForThirst == true).Sum(x => x.stackCount);
+            return wanted - held;
+        }
+
         public static Toil FillBottleFromThing(TargetIndex ind, bool carryBottle = false,
-            ContaminationLevel contam = ContaminationLevel.Untreated, bool phantomBottle = false)
+            ContaminationLevel contam = ContaminationLevel.Untreated, bool phantomBottle = false, int targetCount = -1)
         {
             Toil toil = new Toil();
             toil.defaultDuration = 60;
@@ -71,10 +81,10 @@
                 toil.actor.CurJob.SetTarget(ind, thing);
                 if (!carryBottle)
                 {
-                    // i counts held items whose WaterExt marks them as drinks, computed once; with
-                    // DrinkCount 3 and a count of 1 the loop adds 2 bottles, each drawing water
-                    // again, and none once the count meets DrinkCount.
-                    for (int i = toil.actor.inventory.GetDirectlyHeldThings().Where(x => x.def.GetModExtension<WaterExt>()?.SeekForThirst == true).Sum(x => x.stackCount), j = 0; j < RenlaLixMod.Settings.DrinkCount - i; j++)
+                    // needed is computed once from the drinks already held; with a target of 3
+                    // (targetCount, or DrinkCount when it is negative) and a count of 1 the loop
+                    // adds 2 bottles, each drawing water again, and none once the count meets it.
+                    for (int j = 0, needed = BottlesToFill(toil.actor, targetCount); j < needed; j++)
                     {
                         if (comp != null && !comp.pipeNet.PullWater(0.5f, out contam))
                         {
@@ -104,7 +114,7 @@
         }
 
 
-        public static Toil FillBottleFromCell(TargetIndex ind, bool carryBottle = false, bool phantomBottle = false)
+        public static Toil FillBottleFromCell(TargetIndex ind, bool carryBottle = false, bool phantomBottle = false, int targetCount = -1)
         {
             Toil toil = new Toil();
             toil.defaultDuration = 60;
@@ -128,7 +138,7 @@
                     return;
                 }
 
-                for (int i = toil.actor.inventory.GetDirectlyHeldThings().Where(x => x.def.GetModExtension<WaterExt>()?.SeekForThirst == true).Sum(x => x.stackCount), j = 0; j < RenlaLixMod.Settings.DrinkCount - i; j++)
+                for (int j = 0, needed = BottlesToFill(toil.actor, targetCount); j < needed; j++)
                 {
                     Thing thing = ThingMaker.MakeThing(DubDef.DBH_WaterBottle);
                     thing.TryGetComp<CompContamination>().level = contam;
